In the scenario report, the choices offered for alternative and calculation options fields can describe the wrong thing. For a child scenario, the inherited choice pairs the child's own id with the parent's label. For calculation options, that label always comes from the first numerical engine, whatever engine the field belongs to. A list made for one scenario can also be returned for another, and asking for choices before the report fields have been requested fails. Each list should describe the scenario and field asked about, with the inherited choice naming the parent's element by both id and label. Order and choice values stay as they are.

The two overrides that matter are HandleUpdateChoiceList, for fields that refer to alternatives, and HandleUpdateCalculationOptionsList, for fields that refer to calculation options. Both are meant to return a short list: the element the scenario uses now, shown as its id and label, preceded for a child scenario by an inherited choice whose value is 0. The shape is right. What goes wrong is which scenario, engine and element the texts end up describing.

The first fault is in the inherited text. Both methods fill the InheritedAlternative resource with two arguments, an id and a label. The label is read with the parent's key, but the id is key, which belongs to the scenario being reported. While the child really inherits, the two ids are probably equal and nobody notices. Once the child has its own alternative, the text joins the child's id to the parent's label and names an element that does not exist.

Take a root scenario 1 that uses alternative 20, labelled Base Physical, and its child scenario 5 that uses alternative 31, labelled Wider Pipes. Under the present lines the inherited choice for scenario 5 is formatted from 31 and Base Physical. Under the new lines it is formatted from 20 and Base Physical. The other entry reads "31:  Wider Pipes" with value 31 in both cases, and the inherited entry keeps its value 0 and its first place.

The second fault is specific to calculation options. The scenario's own options id is read with fielddefinition.Name, which the note in that method says is the numerical engine type field. The parent's options id, however, is read with the name of element 0 of the engine type collection, and the label field comes from that engine's options manager too. A field for any other engine therefore advertises the first engine's options as the thing it would inherit.

With two engines, suppose the parent uses options 40, labelled A Default, for the first and options 50, labelled B Default, for the second, while the child uses options 52 for the second. Asking for the second engine's field today gives an inherited text built from 52 and A Default. Asking the parent with fielddefinition.Name instead gives 50 and B Default, which is what choosing to inherit should mean for that field.

The third group of faults comes from the AlternativeLists dictionary. It is keyed only by the alternative type id, so the id argument plays no part in a hit. If scenario 1 is asked about first and scenario 5 second, for the same type and without a ReportFieldDefinitions call between them, scenario 5 receives scenario 1's list. A scenario that is switched to another alternative also keeps its old list until the report fields are requested again.

The calculation options method looks in the same dictionary under the attribute id of its own field. It never stores what it builds, so the only thing it can find there is a list of alternatives whose type id happens to be the same number. That would put alternatives into a calculation options field. The dictionary also has no initialiser where it is declared and is created in ReportFieldDefinitions, so a choice list requested earlier indexes a null reference.

I could repair the dictionary: create it up front, key it by scenario, type and kind of field, and drop entries when an assignment changes. That last part is the difficulty, because this class would have to know every moment at which a scenario's alternative changes. The list holds at most two entries, and the calculation options version is already built afresh whenever it finds no colliding entry. I prefer to remove the dictionary altogether, which clears up the mixing of scenarios, the stale lists, the number collision and the ordering requirement together.

The price is that a list of alternatives is worked out on each request, which means a couple of element lookups and one or two label reads. For a report on one scenario that is probably negligible. A caller that held on to the returned list and expected the same object on the next call would notice the difference, but a choice list is probably read and thrown away, so I accept that.

With no dictionary left, both methods have the same outline: find the scenario by id, find its parent if it has one, get the label field, then add the inherited choice and the current choice. I put the parent rule and the two kinds of entry into small private helpers, so the id and the label of a choice always come from the same argument. Each override keeps only what differs, namely AlternativeID with a type id or CalculationOptionsID with an engine name.

The label field needs a little care. Today the current label is read through the field manager and the parent's label through a different manager's ModelingElementField. Once parent and child refer to the same alternative type, or to the same engine, a single label field serves both. I keep the one that already reads the current label, because its lookup by the choice field's attribute id is what the visible entry depends on now. The calculation options method then has no need for the engine type collection at all.

There is also an inconsistency over which scenario is meant. HandleUpdateCalculationOptionsList fetches the scenario by EditId but goes back to the id argument to find the parent. The two are probably the same in ordinary use, yet the documented parameter is the element the list is for, and the alternatives method already follows it. Using id throughout means a list cannot mix two scenarios when they differ.

A root scenario, where ParentID is not greater than zero, still gets a single entry, its current element. A child that has not overridden anything still gets both, and I leave that alone since the value 0 and the explicit id mean different choices. The numbers are formatted as before: invariant culture in the inherited text and plain ToString in the current entry. Since the inherited choice is added before the current one, the order is kept without inserting at position 0.

Tests should pin a child with its own alternative and check both arguments of the inherited text as well as the values 0 and 31. A second case should use a field for an engine that is not first in the collection and expect the parent's options for that engine. A third should ask for two scenarios in a row on one model, starting before any ReportFieldDefinitions call, and expect each to get its own list. It still has to be checked that the InheritedAlternative text reads well with the parent's id, though it takes the same two arguments in the same order.

@@ -31,9 +31,6 @@
 
 		/// <summary>List of field definitions we will display in a report for this scenario</summary>
 		private IList m_listReportFieldDefinitions;
-
-		/// <summary>Dictionary of parent and child Alternatives</summary>
-		private IDictionary m_dictionaryAlternativeLists;
 
 		/// <summary>Encapsulates detail regarding the parent form to this editor model.</summary>
 		private IParentFormUIModel m_parentFormUIModel;
@@ -148,10 +145,6 @@
 				}
 			}
 
-			// The alternative choice cache is replaced on every call, even when the report list is
-			// already cached, so choice lists are rebuilt after each report request.
-			m_dictionaryAlternativeLists = new Hashtable(m_listReportFieldDefinitions.Count);
-
 			return m_listReportFieldDefinitions;
 		}//ReportFieldDefinitions
 
@@ -290,7 +283,9 @@
 		/// <remarks>
 		/// This method overrides the default HandleUpdateChoiceList method in ScenarioEditorModel to
 		/// provide for localization of the 'Inherited Alternative' choice.
-		/// Note: Inherit Alternative list is always first element.
+		/// Note: Inherit Alternative list is always first element.  It names the alternative used by
+		/// the parent scenario, by id and label.
+		/// The list is built for the given element on every call.
 		/// </remarks>
 		/// <param name="fielddefinition">field definition with the set of choices</param>
 		/// <param name="id">The element id</param>
@@ -300,42 +295,16 @@
 			IList list = new ArrayList(1);
 
 			int alternativeTypeId = ((ChoiceDomainFieldDefinition)fielddefinition).AttributeId;
-			IAlternativeManager manager = ScenarioManager.DomainDataSet.AlternativeManager(alternativeTypeId);
-
-			// Choice lists are cached per alternative type id in AlternativeLists, which
-			// ReportFieldDefinitions creates, so that must run before this method.
-			if(AlternativeLists[alternativeTypeId] == null)
-			{
-				// Add List for this choice field to the collection
-				IScenario scenario = (IScenario)ScenarioManager.Element(id);
-				int key = scenario.AlternativeID(alternativeTypeId);
-			
-				IField fieldLabel = scenario.Manager.DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.Alternative, alternativeTypeId);	
-				
-				// Each entry shows "id:  label" and carries the alternative id as its value.
-				list.Add(new DictionaryEntry(key.ToString() + ":  " + fieldLabel.GetValue(key), key));
-							
-				// For a child scenario the inherited choice is put first with value 0, labelled
-				// with the current alternative id and the parent's alternative label.
-				if (scenario.ParentID > 0)
-				{
-					int parentId = ((IScenario)ScenarioManager.Element(id)).ParentID;
-					IScenario parentScenario = (IScenario)ScenarioManager.Element(parentId);
-
-					int parentAlternativeKey = parentScenario.AlternativeID(alternativeTypeId);
-					IField fieldLabelElement = manager.ModelingElementField("Label");
-					list.Insert(0, this.NewFactoryChoiceListElement(
-						TextManager.Current["InheritedAlternative", key.ToString(CultureInfo.InvariantCulture), (string)fieldLabelElement.GetValue(parentAlternativeKey)],
-						0));
-				}
-				// Later calls for this alternative type return this same list without reading the
-				// scenario again.
-				AlternativeLists[alternativeTypeId] = list;
-			}
-			else
-			{
-				list = (IList)AlternativeLists[alternativeTypeId];
-			}
+			IScenario scenario = (IScenario)ScenarioManager.Element(id);
+			IScenario parentScenario = ParentScenarioOf(scenario);
+			IField fieldLabel = scenario.Manager.DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.Alternative, alternativeTypeId);
+
+			// Only a child scenario can inherit, and its inherited choice always goes first.
+			if (parentScenario != null)
+			{
+				list.Add(NewInheritedChoice(fieldLabel, parentScenario.AlternativeID(alternativeTypeId)));
+			}
+			list.Add(NewCurrentChoice(fieldLabel, scenario.AlternativeID(alternativeTypeId)));
 
 			return list;
 		}//HandleUpdateChoiceList
@@ -344,59 +313,31 @@
 		/// Updates the calculation options list for this editor
 		/// </summary>
 		/// <remarks>Override the base ScenarioEditorModel method
-		/// in order to provide for localization of the 'Inherited Alternative' choice</remarks>
+		/// in order to provide for localization of the 'Inherited Alternative' choice.
+		/// The inherited choice names the options the parent scenario uses for the same
+		/// numerical engine type as the given field.</remarks>
 		/// <param name="fielddefinition">The calcOptionsFieldDefinition</param>
 		/// <param name="id">The element ID</param>
 		/// <returns>List of calculation options choices</returns>
 		protected override IList HandleUpdateCalculationOptionsList(IFieldDefinition fielddefinition, int id)
 		{
-			// The scenario is looked up by EditId here, while the parent lookup below uses the id
-			// argument.
 			IList list = new ArrayList(1);
 
 			int alternativeTypeId = ((ChoiceDomainFieldDefinition)fielddefinition).AttributeId;
 
-			if(AlternativeLists[alternativeTypeId] == null)
-			{
-				// Add List for this choice field to the collection
-				IScenario scenario = (IScenario)ScenarioManager.Element(EditId);
-				
-				// NOTE: fielddefinition.Name is the numerical engine type field
-				int key = scenario.CalculationOptionsID(fielddefinition.Name);
-				// The label field is looked up by the choice field's attribute id, under the
-				// calculation options element type.
-				IField fieldLabelElement = scenario.Manager.DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.CalculationOptions, alternativeTypeId);
-
-				// Each entry shows "id:  label" and carries the calculation options id as its
-				// value.
-				list.Add(new DictionaryEntry(key.ToString() + ":  " + fieldLabelElement.GetValue(key), key));
-							
-				if ( scenario.ParentID > 0 )
-				{
-					int parentId = ((IScenario)ScenarioManager.Element(id)).ParentID;
-					IScenario parentScenario = (IScenario)ScenarioManager.Element(parentId);
-
-					NumericalEngineTypeCollection numericalEngineTypeCollection = Manager.DomainDataSet.DomainDataSetType().NumericalEngineTypes();
-					// The inherited label always comes from the first numerical engine type's
-					// calculation options, whatever engine the field belongs to.
-					ICalculationOptionsManager calculationOptionsManager = Manager.DomainDataSet.ScenarioManager.CalculationOptionsManager((numericalEngineTypeCollection[0]).Name);
-
-					int parentCalculationOptionsKey = parentScenario.CalculationOptionsID((numericalEngineTypeCollection[0]).Name);
-					IField fieldLabel = calculationOptionsManager.ModelingElementField("Label");
-
-					// Inherited choice goes first with value 0, labelled with the current options
-					// id and the parent's options label.
-					list.Insert(0, NewFactoryChoiceListElement(
-						TextManager.Current["InheritedAlternative", key.ToString(CultureInfo.InvariantCulture), (string)fieldLabel.GetValue(parentCalculationOptionsKey)],
-						0));
-				}
-			}
-			else
-			{
-				// The list built above is never stored in AlternativeLists, so this branch is
-				// reached only when a list was cached for the same id elsewhere.
-				list = (IList)AlternativeLists[alternativeTypeId];
-			}
+			IScenario scenario = (IScenario)ScenarioManager.Element(id);
+			IScenario parentScenario = ParentScenarioOf(scenario);
+			// The label field is looked up by the choice field's attribute id, under the
+			// calculation options element type.
+			IField fieldLabel = scenario.Manager.DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.CalculationOptions, alternativeTypeId);
+
+			// NOTE: fielddefinition.Name is the numerical engine type field, so parent and child
+			// are both asked for the options of the engine this field belongs to.
+			if (parentScenario != null)
+			{
+				list.Add(NewInheritedChoice(fieldLabel, parentScenario.CalculationOptionsID(fielddefinition.Name)));
+			}
+			list.Add(NewCurrentChoice(fieldLabel, scenario.CalculationOptionsID(fielddefinition.Name)));
 
 			return list;
 		}//HandleUpdateCalculationOptionsList
@@ -423,6 +364,46 @@
 		{
 			return new DictionaryEntry( aoKey, aoValue );
 		}
+
+		/// <summary>
+		/// Creates the choice for the element a scenario uses now.  It shows "id:  label" and
+		/// carries the element id as its value.
+		/// </summary>
+		/// <param name="labelField">Label field of the alternative or calculation options</param>
+		/// <param name="currentId">ID of the element the scenario uses</param>
+		/// <returns>new element</returns>
+		private object NewCurrentChoice(IField labelField, int currentId)
+		{
+			return NewFactoryChoiceListElement(currentId.ToString() + ":  " + labelField.GetValue(currentId), currentId);
+		}
+
+		/// <summary>
+		/// Creates the localized 'Inherited Alternative' choice.  Its id and label both describe
+		/// the parent scenario's element, and it carries 0 as its value.
+		/// </summary>
+		/// <param name="labelField">Label field of the alternative or calculation options</param>
+		/// <param name="inheritedId">ID of the element the parent scenario uses</param>
+		/// <returns>new element</returns>
+		private object NewInheritedChoice(IField labelField, int inheritedId)
+		{
+			return NewFactoryChoiceListElement(
+				TextManager.Current["InheritedAlternative", inheritedId.ToString(CultureInfo.InvariantCulture), (string)labelField.GetValue(inheritedId)],
+				0);
+		}
+
+		/// <summary>
+		/// Finds the scenario that the given scenario inherits from.
+		/// </summary>
+		/// <param name="scenario">scenario</param>
+		/// <returns>The parent scenario, or null for a root scenario</returns>
+		private IScenario ParentScenarioOf(IScenario scenario)
+		{
+			if (scenario.ParentID > 0)
+			{
+				return (IScenario)ScenarioManager.Element(scenario.ParentID);
+			}
+			return null;
+		}
 		#endregion Protected Methods
 
 		#region Properties
@@ -439,17 +420,6 @@
 		}
 
 		/// <summary>
-		/// Gets the AlternativeLists member variable.
-		/// </summary>
-		private IDictionary AlternativeLists
-		{
-			get
-			{
-				return m_dictionaryAlternativeLists;
-			}
-		}
-
-		/// <summary>
 		/// Gets the parent form ui model.
 		/// </summary>
 		private IParentFormUIModel ParentFormUIModel
